When a price summary is requested and something it needs is missing, the handler sends the failure reply but does not stop. This affects an unknown product, a missing or zero server id, an unknown server, and a product with no price row. The code then carries on with the lookup, and in most of these cases it tries to read the first row of an empty result. Each failure should end the request once its existing reply has been sent, for both the hosting-type products and the datacenter, hardware and VPS products. Successful replies and all message texts must stay as they are.

The price summary checks its inputs one after another: the product row, the posted ServerId, the server row and the product-level price row. Each check calls Web.Lib.Fast.ShowMsg when it fails, and then the if block simply closes. Nothing in these blocks leaves ProcessRequest, so as far as this code is concerned, execution continues as though the check had passed.

The server check shows the consequence most directly. Suppose ServerId is 7 and no server has that id. The condition dr.Count <= 0 is true, ShowMsg is called, and the next statement reads dr[0] to fill ServerValue. Indexing an empty DataRowCollection throws IndexOutOfRangeException, so a case the code clearly anticipated ends in an unhandled error after the reply. With a return after ShowMsg, the same input produces the reply and nothing else.

The price row check has the same shape in two places. If the query finds no price row for the product, the reply is sent, and then the first Math.Round call reads dr[0] from the empty collection and throws. The product check at the top is similar: the code moves on to TempId, which it probably takes from the same empty row. In all of these cases, the check detects the problem but does not protect the lines that depend on it.

A ServerId of 0 behaves a little differently, because no row is indexed right after that check. The handler replies and then goes on to the class-specific lookups with 0 as the server id. Those lookups probably find nothing, which would lead to a second failure reply on top of the first. Stopping at the ServerId check means that the client gets one answer, and it is the one that describes the actual problem.

How visible this is today depends on ShowMsg, which is defined elsewhere. If it ends the response itself, the following statements may never run; that still has to be checked. I do not want the control flow here to rest on that either way. An explicit return is correct if ShowMsg only writes text, and it is harmless if ShowMsg also terminates the request.

The smallest fix is a return in each of the failing blocks, and for the product, ServerId and server checks that is exactly what I do. The product-level price is different, because the hosting branch and the datacenter, hardware and VPS branch each carry their own copy of the same query, the same empty check and the same four rounding lines. The missing return exists twice because of that copy. I therefore move the lookup and the rounding into one private method, GetProductPrices, and let both branches test its result.

GetProductPrices returns null when no price row matches, and otherwise the finished price text. FirstRow already turns an empty table into null, so the method can use it and never index an empty collection. Null cannot be confused with a real result, because a successful call always appends four values and their separators. I keep the ShowMsg call in the branches rather than in the method, so that the reply and the return stand next to each other and a reader can see where the request ends. An alternative would be to wrap the rest of the branch in an else, but that would indent a long stretch of code for no benefit.

Successful requests must not change. The query is built from the same pieces in the same order, with the member id still 0 when BASE_Member is null. The four columns keep their order, their cast to decimal, their rounding to two places and their separator. For example, a first price of 12.345 gives 12.34 under the present lines, because Math.Round uses midpoint-to-even by default, and it gives 12.34 in the new method too. Whether that is the best rounding rule for prices is a separate question, and I leave it alone.

There is one related case that I deliberately do not alter. If a price row exists but one of its four columns is DBNull, the cast to decimal throws today, and it still throws afterwards. A row with an empty price is not the same as no row, and replying as if the price were missing would be a new rule. I carry the comment about the cast over to the method so that this stays documented.

A test should cover each failing check separately: an unknown product, a ServerId of 0, an unknown server for a hosting product, and a missing price row for one product from each group. Each should see exactly one reply, with its current text, and no exception. One successful request per group should also be compared before and after, including a price that falls on a rounding midpoint, because the shared method now feeds both replies.

@@ -55,6 +55,31 @@
         }
 
         /// <summary>
+        /// Builds the rounded price section for a product on the given ServerId. Returns null when
+        /// no price row matches, so the caller can send its failure reply and stop.
+        /// </summary>
+        private string GetProductPrices(int ServerId, int ProductId)
+        {
+            int MemberId = BASE_Member == null ? 0 : (int)BASE_Member[DESEncrypt.Base.Decode(778)];
+            DataRow row = FirstRow(new BLL.ProductPrice().GetList(DESEncrypt.Base.Decode(7186) + ServerId + DESEncrypt.Base.Decode(3894) + ProductId + DESEncrypt.Base.Decode(3970) + (int)Web.Lib.PriceType.产品 + DESEncrypt.Base.Decode(6956) + (int)Web.Lib.ArtType.ProductPrice + DESEncrypt.Base.Decode(3928) + AgentUserId + DESEncrypt.Base.Decode(27830) + MemberId).Tables[0]);
+            if (row == null)
+            {
+                return null;
+            }
+
+            //计算出的结果集
+            string PriceCount = "";
+            // The four price columns are each cast to decimal and rounded to 2 places with the
+            // default midpoint-to-even rule, so 12.345 becomes 12.34. Each value is followed by the
+            // same separator, and a DBNull or non-decimal column makes the cast throw.
+            PriceCount += Math.Round((decimal)row[DESEncrypt.Base.Decode(68376)], 2) + DESEncrypt.Base.Decode(3864);
+            PriceCount += Math.Round((decimal)row[DESEncrypt.Base.Decode(68396)], 2) + DESEncrypt.Base.Decode(3864);
+            PriceCount += Math.Round((decimal)row[DESEncrypt.Base.Decode(68414)], 2) + DESEncrypt.Base.Decode(3864);
+            PriceCount += Math.Round((decimal)row[DESEncrypt.Base.Decode(68432)], 2) + DESEncrypt.Base.Decode(3864);
+            return PriceCount;
+        }
+
+        /// <summary>
         /// 获取临时信息
         /// </summary>
         private void GetTempInfo()
@@ -165,6 +190,7 @@
                 if (dr.Count <= 0)
                 {
                     Web.Lib.Fast.ShowMsg(DESEncrypt.Base.Decode(68262));
+                    return;
                 }
                 // TempId falls back to 0 when the column is not an integer. Only the VPS spec
                 // filter below uses it.
@@ -176,6 +202,7 @@
                 if (ServerId == 0)
                 {
                     Web.Lib.Fast.ShowMsg(DESEncrypt.Base.Decode(68290));
+                    return;
                 }
 
                 #region 虚拟主机和企业邮局
@@ -188,29 +215,19 @@
                     if (dr.Count <= 0)
                     {
                         Web.Lib.Fast.ShowMsg(DESEncrypt.Base.Decode(68318));
+                        return;
                     }
                     string ServerValue = dr[0][DESEncrypt.Base.Decode(22606)].ToString();
 
                     // The product-level price row is matched on server, product, the 产品 price
                     // type, the ProductPrice art type, the agent and the member id (0 for a
                     // visitor who is not logged in). Only the first returned row is read.
-                    dr = new BLL.ProductPrice().GetList(DESEncrypt.Base.Decode(7186) + ServerId + DESEncrypt.Base.Decode(3894) + ProductId + DESEncrypt.Base.Decode(3970) + (int)Web.Lib.PriceType.产品 + DESEncrypt.Base.Decode(6956) + (int)Web.Lib.ArtType.ProductPrice + DESEncrypt.Base.Decode(3928) + AgentUserId + DESEncrypt.Base.Decode(27830) + (BASE_Member == null ? 0 : (int)BASE_Member[DESEncrypt.Base.Decode(778)])).Tables[0].Rows;
-
-                    if (dr.Count <= 0)
+                    string PriceCount = GetProductPrices(ServerId, ProductId);
+                    if (PriceCount == null)
                     {
                         Web.Lib.Fast.ShowMsg(DESEncrypt.Base.Decode(68348));
-                    }
-
-                    //计算出的结果集
-                    string PriceCount = "";
-                    // The four price columns are each cast to decimal and rounded to 2 places with
-                    // the default midpoint-to-even rule, so 12.345 becomes 12.34. Each value is
-                    // followed by the same separator, and a DBNull or non-decimal column makes the
-                    // cast throw.
-                    PriceCount += Math.Round((decimal)dr[0][DESEncrypt.Base.Decode(68376)], 2) + DESEncrypt.Base.Decode(3864);
-                    PriceCount += Math.Round((decimal)dr[0][DESEncrypt.Base.Decode(68396)], 2) + DESEncrypt.Base.Decode(3864);
-                    PriceCount += Math.Round((decimal)dr[0][DESEncrypt.Base.Decode(68414)], 2) + DESEncrypt.Base.Decode(3864);
-                    PriceCount += Math.Round((decimal)dr[0][DESEncrypt.Base.Decode(68432)], 2) + DESEncrypt.Base.Decode(3864);
+                        return;
+                    }
 
                     //具体的项目
                     string Specs = DESEncrypt.Base.Decode(9658);
@@ -276,17 +293,12 @@
                 {
                     // The filter for the product-level price row is the same as in the hosting
                     // branch above.
-                    dr = new BLL.ProductPrice().GetList(DESEncrypt.Base.Decode(7186) + ServerId + DESEncrypt.Base.Decode(3894) + ProductId + DESEncrypt.Base.Decode(3970) + (int)Web.Lib.PriceType.产品 + DESEncrypt.Base.Decode(6956) + (int)Web.Lib.ArtType.ProductPrice + DESEncrypt.Base.Decode(3928) + AgentUserId + DESEncrypt.Base.Decode(27830) + (BASE_Member == null ? 0 : (int)BASE_Member[DESEncrypt.Base.Decode(778)])).Tables[0].Rows;
-                    if (dr.Count <= 0)
+                    string PriceCount = GetProductPrices(ServerId, ProductId);
+                    if (PriceCount == null)
                     {
                         Web.Lib.Fast.ShowMsg(DESEncrypt.Base.Decode(68348));
-                    }
-                    //计算出的结果集
-                    string PriceCount = "";
-                    PriceCount += Math.Round((decimal)dr[0][DESEncrypt.Base.Decode(68376)], 2) + DESEncrypt.Base.Decode(3864);
-                    PriceCount += Math.Round((decimal)dr[0][DESEncrypt.Base.Decode(68396)], 2) + DESEncrypt.Base.Decode(3864);
-                    PriceCount += Math.Round((decimal)dr[0][DESEncrypt.Base.Decode(68414)], 2) + DESEncrypt.Base.Decode(3864);
-                    PriceCount += Math.Round((decimal)dr[0][DESEncrypt.Base.Decode(68432)], 2) + DESEncrypt.Base.Decode(3864);
+                        return;
+                    }
 
                     //查出在此机房下的所有配置项
                     string Specs = DESEncrypt.Base.Decode(9658);
